The attack collider in SpineAnimator does not always belong to the attack that is playing. When one animation blends into another, callbacks from the outgoing one are treated as if they came from the new one: its completion switches off a collider the new attack has just opened, and a late Hit from it strikes under the new animation's index. A Hit on an animation with no hit data logs an error but still strikes, using whatever hit data was set last. Only the playing attack should open or end its own attack frames, and a Hit without hit data should still log but not strike.

The collider is driven by three callbacks on the animation state. A Hit event picks a hit data index from animaIndex and enables mTargetColider, a completion disables it, and a start disables it too. Each callback receives the TrackEntry it concerns, but none of them looks at it. They all assume that whatever calls back is the animation most recently requested.

That assumption breaks when an entry has been replaced but is still being processed, which is what happens while Spine mixes from one animation to the next. The outgoing entry keeps advancing during the mix, so it can reach its end and report Complete after the new entry has started. Whether it also delivers its own events while fading probably depends on the mix settings of the entry, but the handler should not rest on that. How long the mixes in the skeleton data are still has to be checked; with no mix time the overlap hardly arises.

Take ATK_COMBO_0 followed by ATK_COMBO_1, with a mix of 0.2 seconds, a Hit in the second attack at 0.1, and the first attack reaching its end 0.15 seconds into the mix. At present the collider comes on at 0.1 with ATK_COMBO_2 as hit data and goes off at 0.15, because OnComplete reacts to the first attack finishing. The second swing gets a fraction of its window. With the entry checked, the completion at 0.15 is ignored and the collider stays on until ATK_COMBO_1 itself completes or another animation starts.

The opposite direction is wrong as well. If ATK_COMBO_0 is interrupted by IDLE and its Hit is still delivered, animaIndex already says IDLE. The switch falls to its default, logs "IDLE", and then the collider is enabled anyway, so a character standing idle has a live attack. Had the next animation been SUPER_ATK, the late Hit would have set SUPER_ATK_1 before that attack reached its own Hit. Ignoring a Hit from a replaced entry settles both cases, and an interrupted attack no longer lands.

The default branch has a fault of its own that needs no mixing. Suppose SUPER_ATK has struck and set SUPER_ATK_1, and then an animation whose index has no case fires a Hit. The switch sets nothing on the owner, yet the collider opens, so the strike probably uses SUPER_ATK_1 left over from before. The error log already treats this as a mistake, though its message is only the name of the index. I keep the message exactly as it is and leave the handler there, so nothing strikes with borrowed data. The cost is that any character relying on such an unmapped Hit stops dealing damage until its index is given a case, which is worth checking in the animation data.

To decide whether an entry has been replaced, I ask the animation state what is current on the entry's own track and compare. The other obvious choice is to keep the entry returned when an animation is set and compare with that. I prefer not to, because the runtime probably recycles track entries, and a kept reference could later stand for a different animation. A start callback may also arrive before the set call has returned, when the kept reference would still be the old one. Asking the state avoids both.

An empty track needs a decision. If something clears the track and a completion arrives afterwards, there is no current entry to compare with. Treating that as replaced would ignore the completion and could leave the collider on, so I count an entry as replaced only when a different one has taken its place. With an empty track, callbacks act as they do now.

OnStart stays unconditional. It becomes more important, because an interrupted attack's own completion no longer closes anything; the start of its successor does that. Since every start closes the collider and only the current entry can open it, an ignored completion has nothing left to close. I say so in a comment there, since a later reader might be tempted to add the same check for symmetry.

Callers need no change. BaseCharacter plays animations through animator.Play with one argument and NpcControl fetches the component, and neither the public method nor its arguments are affected. The description at the top of the class does have to change, because it says the collider goes off whenever any animation completes.

A test should pin four things. With a mix long enough to overlap, the first attack's completion leaves the second attack's collider on, and the second attack's completion turns it off. A Hit from a replaced entry neither enables the collider nor touches the owner's hit data. A Hit under an unmapped index logs its name and leaves the collider off. And a single ATK_COMBO_0 played alone still sets ATK_COMBO_1, opens on Hit and closes on completion.

@@ -3,9 +3,11 @@
  * Awake caches the owner BaseCharacter, the child SkeletonAnimation and the deep child
  * ATK_COLLIDER, and Start subscribes to the animation state's Event, Start and Complete callbacks.
  * The public Play stores an animation index, which the Hit handler later maps to a hit data index
- * before enabling the attack collider. The collider is turned off whenever an animation starts or
- * completes, so it is active from a Hit event until the end of that animation or the start of the
- * next.
+ * before enabling the attack collider. Hit and Complete callbacks count only while no other
+ * animation has taken over the track, so an animation that is being mixed out can neither open the
+ * collider nor close the one its successor opened. A Hit whose index has no hit data logs an error
+ * and opens nothing. The collider is also turned off whenever an animation starts, so it is active
+ * from a Hit event until the end of that same animation or the start of the next.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -46,6 +48,11 @@
     #region CallBack
     void OnComplete(Spine.TrackEntry entry)
     {
+        // An animation that is being mixed out can still reach its end here. The collider then
+        // belongs to the animation that replaced it and must stay as it is.
+        if (IsReplaced(entry))
+            return;
+
         mTargetColider.SetActive(false);
     }
 
@@ -63,9 +70,14 @@
     {
         if (e.Data.Name == "Hit")
         {
+            // animaIndex describes the animation played last, so a late Hit from the one it
+            // replaced would be given the wrong hit data; an interrupted attack does not strike.
+            if (IsReplaced(entry))
+                return;
+
             // Each animation maps to the following hit index, so ATK_COMBO_0 sets ATK_COMBO_1, and
-            // all four teleport attacks share DASH_ATK; an unmapped index logs an error, and the
-            // collider is still enabled below.
+            // all four teleport attacks share DASH_ATK; an unmapped index logs an error and leaves
+            // without enabling the collider.
             switch (animaIndex)
             {
                 case AnimationIndex.eAnimationIndex.ATK_COMBO_0: owner.SetHitDataIndex((HitDataIndexName.ATK_COMBO_1)); break;
@@ -84,7 +96,11 @@
 
                 case AnimationIndex.eAnimationIndex.COUNTER_PREPARE: owner.SetHitDataIndex((HitDataIndexName.COUNTER_ATK)); break;
 
-                default: Debug.LogError(animaIndex.ToString()); break;
+                default:
+                    // Nothing was set on the owner for this animation, so enabling the collider
+                    // would strike with the hit data of an earlier attack.
+                    Debug.LogError(animaIndex.ToString());
+                    return;
             }
             mTargetColider.SetActive(true);
         }
@@ -92,10 +108,24 @@
 
     void OnStart(Spine.TrackEntry entry)
     {
+        // Closes the collider without asking whose it is: this is what ends the attack frames of an
+        // interrupted animation, whose own Complete is ignored.
         mTargetColider.SetActive(false);
     }
 
     #endregion
+
+    /// <summary>
+    /// True when another animation has taken the place of this entry on its track, which is the case
+    /// while the entry is being mixed out. An entry whose track is empty does not count as replaced.
+    /// </summary>
+    bool IsReplaced(Spine.TrackEntry entry)
+    {
+        // The state is asked each time instead of keeping the entry from SetAnimation, because the
+        // callbacks can run before SetAnimation has returned.
+        Spine.TrackEntry current = mSkeAnim.state.GetCurrent(entry.TrackIndex);
+        return current != null && current != entry;
+    }
 
     #region PublicMethod
     public void Play(AnimationIndex.eAnimationIndex index, string customAniName = "")
